Merging two real estates without reusing a property number can destroy data. Both selected parcels and their shared border are deleted before the user places the centroid of the new parcel. Cancelling that placement, or a failure while the new parcel is stored, leaves a hole where two valid parcels were. The selected parcels and their border should stay in place, and stay marked, until the new parcel is completely stored. If it cannot be completed, the merge should end there, without asking for a label. A missing border feature class should also stop the merge before anything changes. Merging with a reused number should give the same result as today.

The cause is the order of work once both parcels are picked and found adjacent. The present code opens a draw burst and deletes straight away: `owProperty1` when no number is reused, `owProperty2` in every case, then the shared lines held in `adjacentLines`. Only after that does the branch for a new property ask the user to digitize the centroid. The destructive part therefore runs while the constructive part still depends on a person and on the database.

The plainest way to lose data is to cancel. When `collisionObject` is null the workflow simply returns, under a comment that says not to go further if digitization was canceled. That reads as a harmless exit, but by then the two parcels and their border are gone and nothing replaces them. A user who changes their mind at that prompt expects to be back where they started, not to have to redraw two parcels.

Take parcels with FIDs 101 and 102 that share border line 12, with the reuse option off. Today, cancelling the centroid prompt deletes 101, 102 and line 12 and then returns, so the area holds no parcel at all. With the new order the same cancel returns before any deletion happens, and 101, 102 and line 12 are all still there. That is the central case I want to get right.

A second weak point sits inside the deleting block itself. The class `LM_OW_REAL_ESTATE_L` is looked up only after the property deletions, and if it is missing an `InvalidDataModelException` is thrown. On an incomplete data model the parcels are already deleted when that exception arrives. In the example above, 101 and 102 disappear while line 12 stays. The check is right, it just comes too late to protect anything.

The third case is a failed link between the new centroid and the new property. Today the code shows the update-failed message and then carries on to the label prompt as if the merge had worked. The result is a property without its centroid in place of two good parcels. Once the originals are still present at that moment, carrying on would be worse still, because the next step would delete them in favour of an incomplete parcel.

I therefore turn the order round: build the new parcel completely, then delete what it replaces. The alternative is to keep deleting first and restore the parcels on cancel. That means recreating two properties, their centroids, their border and probably their labels, with new FIDs, which anything referring to the old ones would not follow. Not deleting is far simpler than undoing a deletion, and I see no transaction around this code that I could rely on instead.

Deletion now has two callers that differ only in which parcels go, so I put it in a private method, `DeleteMergedParcels`. It takes the border class, the shared line FIDs and the properties to delete. Inside, the sequence stays as it is: properties first, in the order given, then the border lines, then the temporary highlights, all in one draw burst. I use a `params` array so that each call says plainly whether one or two parcels disappear.

For the border class I add a property, `BorderFeatureClass`, which throws the same exception with the same name when the class is missing. The important part is where it is read: once, right after the selection is settled and before the branch on reuse. Reading it only inside the deleting method would be too late for the new-property case, since a missing class would then leave a freshly created parcel overlapping the two old ones.

The reuse branch needs no user input between selection and deletion, so its order is already sound. There the first parcel lives on and only the second is deleted. With 101 picked first and 102 second, today 102 and line 12 are deleted and 101 becomes the merged property. Under the new code the call passes only `owProperty2`, so the same two things go and 101 is again assigned to `newproperty`.

When the link update fails I keep the existing message and then take back what the attempt created. The digitized centroid is deleted through `RealEstateFeatureClass` by its FID, the new property is deleted through its own `Delete`, and the workflow returns. For the example that means 101, 102 and line 12 remain with no stray centroid among them. I delete the centroid first so that it does not depend on whether deleting a property also removes its real estates.

Saving the new property comes between the centroid prompt and the link, and it can probably fail too. Because the deletion now follows everything in that burst, an exit at that step also leaves the selected parcels alone without further work from me. What becomes of the digitized centroid there is presumably up to the helper that reports the failed insert. I leave that as it is rather than risk deleting the same feature twice, but it still has to be checked.

The user notices one difference on the normal path. While the centroid is being placed, the old border is still drawn and both parcels stay highlighted, because the highlights are now cleared together with the deletion. I think that helps, since the marking shows where the new centroid belongs. If the user cancels, `CleanUp` clears the highlights, so I only widen its comment, which currently names the selection loop as the sole reason for surfaces being left marked.

The new order does rest on one assumption. For a short time the new centroid lies in a surface that still has its old centroid, and the new property coexists with the two it replaces. The adjacency result is already computed by then, so nothing in this method reads the topology again before the deletion. Whether a rule in the data model rejects a second centroid on insert has to be checked against a real project. The constructor is untouched, so the acquisition workflows that create this class with a `WorkflowSupport` are unaffected.

A test should pin down the state after each way out. Cancelling the centroid must leave both properties and the shared line present. A failed link must leave them present too, with neither the new centroid nor the new property surviving and no label prompt. A missing border class must throw with no feature created or deleted. A completed merge without reuse must end with both old parcels and the shared line gone and one new linked parcel, and a merge with reuse must still keep the first parcel and delete only the second.

@@ -120,6 +120,24 @@
     }
 
     /// <summary>
+    /// The LM_OW_REAL_ESTATE_L feature class, contains the border lines of the real estates.
+    /// </summary>
+    private FeatureClass BorderFeatureClass
+    {
+      get
+      {
+        FeatureClass result = Document.Connection.FeatureClasses["LM_OW_REAL_ESTATE_L"];
+
+        if (result == null)
+        {
+          throw new InvalidDataModelException("LM_OW_REAL_ESTATE_L");
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
     /// The Real estate topology, used to check whether the features are adjacent.
     /// </summary>
     private AreaTopology RealEstateTopology
@@ -413,34 +431,9 @@
 
       // -------------------------------------
 
-      // start a burst now as we have all we need and now only drawing needs to happen
-      using (IDisposable burst = HelperInstance.InitiateDrawBurst())
-      {
-        // delete the features
-        if (reuseExistingPropertyNumber == false)
-        {
-          // delete the first surface
-          owProperty1.Delete();
-        }
-
-        // delete the second surface
-        owProperty2.Delete();
-
-        // delete the line/polygon borders
-        FeatureClass borders = Document.Connection.FeatureClasses["LM_OW_REAL_ESTATE_L"];
-
-        if (borders == null)
-        {
-          throw new InvalidDataModelException("LM_OW_REAL_ESTATE_L");
-        }
-
-        // The borders are deleted only after both selections have passed every check. Before this
-        // point, each failed check restarts the picking loop without changing any data.
-        borders.DeleteFeatures(adjacentLines);
-
-        // here in the UI thread
-        HelperInstance.UnhighlightTemporaryTopologySurfaces();
-      } // end of using burst
+      // The border class is resolved while no data has been changed yet, so an invalid data model
+      // stops the merge before any feature is created or deleted.
+      FeatureClass borders = BorderFeatureClass;
 
       OwProperty newproperty;
 
@@ -448,6 +441,9 @@
       // that point no longer changes which branch runs.
       if (reuseExistingPropertyNumber)
       {
+        // The first parcel lives on as the merged parcel, so only the second one is deleted.
+        DeleteMergedParcels(borders, adjacentLines, owProperty2);
+
         newproperty = owProperty1;
       }
       else
@@ -463,7 +459,8 @@
             RealEstateFeatureClass,
             string.Format(Resources.DigitizeRealEstateCentroid, propertyNumber));
 
-          // don't go further if digitization was canceled
+          // Don't go further if digitization was canceled. The selected parcels and their shared
+          // border are deleted only once the new parcel is complete, so they are still untouched.
           if (collisionObject == null)
           {
             return;
@@ -497,8 +494,17 @@
           if (transactionSuccessful == false)
           {
             HelperInstance.FeatureUpdateFailedMessage();
-          }
-        }
+
+            // Without the link the new parcel is incomplete. Its centroid and property are taken
+            // back, so that the two selected parcels remain as they were.
+            RealEstateFeatureClass.DeleteFeatures(new List<long> { collisionObject.FID });
+            newproperty.Delete();
+            return;
+          }
+        }
+
+        // The new parcel is complete from here on, so the two parcels it replaces can be deleted.
+        DeleteMergedParcels(borders, adjacentLines, owProperty1, owProperty2);
 
         WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(Resources.WorkflowFlyinSelectTheLabelPosition);
 
@@ -530,7 +536,7 @@
     protected override void CleanUp(bool isError)
     {
       // Highlights are cleared on any exit, including an error, since the selection loop may leave
-      // surfaces highlighted.
+      // surfaces highlighted, and so does a merge that ends before the new parcel is complete.
       HelperInstance.UnhighlightTemporaryTopologySurfaces();
     }
 
@@ -573,6 +579,36 @@
     }
 
     /// <summary>
+    /// Deletes the parcels that are replaced by the merged parcel, together with the shared border.
+    /// </summary>
+    /// <param name="borders">
+    /// The feature class of the border lines.
+    /// </param>
+    /// <param name="sharedLines">
+    /// The FIDs of the border lines shared by the two selected real estates.
+    /// </param>
+    /// <param name="parcels">
+    /// The properties to delete.
+    /// </param>
+    private void DeleteMergedParcels(FeatureClass borders, List<long> sharedLines, params OwProperty[] parcels)
+    {
+      // no user input is needed in here, only drawing needs to happen
+      using (IDisposable burst = HelperInstance.InitiateDrawBurst())
+      {
+        foreach (OwProperty parcel in parcels)
+        {
+          parcel.Delete();
+        }
+
+        // delete the line/polygon borders
+        borders.DeleteFeatures(sharedLines);
+
+        // here in the UI thread
+        HelperInstance.UnhighlightTemporaryTopologySurfaces();
+      } // end of using burst
+    }
+
+    /// <summary>
     /// Checks whether the two selected real estates are neighbours
     /// </summary>
     /// <param name="owProperty1">
